A failed operation on a main definition should leave nothing behind, but today it does. Remapping hardware IDs with a map that lacks one device leaves some IDs changed and others not, and fails with a bare null reference. Remapping hardware whose device list is missing also fails, after its own ID has changed. A failed save leaves the calling thread on the invariant culture, and a failed file load keeps the file open.

Failures should leave definition, thread and file as they were. An incomplete map should give an argument error naming the missing ID, and hardware without a device list should remap normally.

Three methods here share one weakness: each does something that needs completing or undoing, and the completing step sits on the success path only. When the work in the middle throws, the caller gets an exception plus a leftover. I treat this as one problem, because the promise I want from all three is the same: after a failure, things are as they were before the call.

The remap is the most serious case. ReMapIDsOnHardware writes the new hardware ID first, then walks the devices and writes each new ID as soon as it has looked it up. The lookup is a Hashtable indexer followed by ToString, so a key that is absent gives null and then a NullReferenceException. By then every ID handled earlier has already been overwritten.

Take hardware with ID 11111111-1111-1111-1111-111111111111 and two devices, whose IDs are made of twos and threes in the same pattern. The map sends the ones to an ID made of a's and the twos to one made of b's, but has no entry for the threes. Under the present lines the hardware becomes the a's, the first device becomes the b's, and the second device throws. The definition now mixes new and old IDs, and the exception does not say which one was missing.

It gets worse on a retry. If the caller completes the map and calls again on the same instance, the first lookup uses the a's as key, because that is now the hardware ID. The map has no such key, so the call fails at once. The object cannot be repaired by supplying the right map, and saving it would write out the half-changed state.

The cure is to separate finding from assigning. I look up the hardware ID and all device IDs first and keep the results in local variables, and only when every lookup has succeeded do I write anything. With the example above, the lookup for the threes throws while the hardware still has its ones and the first device its twos. A second call with the full map then starts from the original IDs and succeeds.

One alternative is to clone the definition, remap the clone and return that. That does protect the original, but it changes what callers get: the method returns this same instance, and a caller that ignores the return value and goes on using its own reference would silently see old IDs. HardwareDefinition also takes its hardware from the main definition's Base, so replacing objects risks leaving wrappers pointing at stale ones. Changing the same objects in place, later and all together, avoids both questions.

Another alternative is to remember the old IDs and put them back in a catch block. That needs the same amount of bookkeeping and has a window in which the object is wrong. Looking everything up first is simpler to reason about, since the assignment pass then does nothing but set string properties, which I expect to be plain schema properties that do not throw.

For the missing entry I want an ArgumentException on the map parameter, with a message that says whether the hardware or a device is affected and which ID has no counterpart. A NullReferenceException suggests a defect inside the method, whereas the fault is in the argument. This is a visible change of exception type. A caller that catches NullReferenceException from this method on purpose would notice, but I think that is improbable, and the new type is the honest one. An entry whose value is null is treated as missing too, because it failed in the same way before. An ID that is not a valid Guid still gives whatever the Guid constructor throws, only now before anything has been assigned.

A missing device list is a separate case within the same method. When devices is null, the present foreach throws, and it does so after the hardware ID has already been replaced. Hardware with no devices has nothing inconsistent about it: there is simply one ID to remap instead of several. So both passes skip the devices when the list is null, and the call succeeds. With the ones mapped to the a's and no device list, the old lines set the ID and then throw, while the new lines set the ID and return the instance.

The two passes walk the same collection in the same order, so a plain list of new IDs with a running index is enough to match them up. I use foreach for both because the existing code enumerates devices that way, which means I need not assume whether it is an array or some other collection. The generic list needs one extra using directive at the top.

SaveAsXml has the same weakness in a different place. It stores the thread's culture, switches to InvariantCulture, and restores the old value on the line after Serialize. Suppose the thread runs with a Danish culture and Serialize throws. Under the present lines the thread stays invariant, so later unrelated code on that thread formats one and a half as 1.5 where the user expects 1,5. The new lines restore the culture in a finally block, so the Danish culture is back by the time the caller sees the exception. The try begins directly after the switch, which also covers the creation of the serializer. The string returned on success is built from the same bytes by the same call, so saved output does not change.

LoadFromFile opens a FileStream and closes it only after Deserialize returns. For a file whose content is not a valid definition, Deserialize throws and the stream stays open until it is finalized. Since it was opened with FileShare.Read, nobody can open the file for writing in the meantime, which is awkward precisely when someone wants to correct the broken file. A using block closes the stream on both paths. The open mode, the sharing and the exception that reaches the caller stay the same.

The comments have to follow. The ones that describe the leaked stream and the lost culture become false and go, and so does the remark that a missing key ends in a NullReferenceException. The method summaries should state the new guarantees, because a caller deciding whether to retry needs to know them. The remap documentation should also say that the returned object is the instance itself, since its present wording can be read as promising a new one.

Tests should pin the failure paths. A remap with one device missing from the map should throw ArgumentException with the missing ID in its message, leave all IDs at their old values, and succeed when repeated with a full map. A remap with a null device list should change the hardware ID and return the same instance. Loading a malformed file should throw, after which the file can be opened for writing straight away. A save that is made to fail should leave the thread's culture as it was set before the call, and a successful remap with a complete map should give the same IDs as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml.Serialization;
@@ -90,6 +91,7 @@
 
         /// <summary>
         /// Create a main definition based on xml from file.
+        /// The file is closed again when the method ends, also when its content cannot be loaded.
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <returns>MainDefinition</returns>
@@ -100,17 +102,19 @@
 
             // FileShare.Read lets other readers keep the file open while it loads; it fails if
             // another process holds the file open for writing.
-            FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-            def = (definition)ser.Deserialize(XmlReader.Create(fs, CreateReaderSettings()));
-            // If Deserialize throws, execution never reaches this line, so the stream stays open
-            // until it is finalized.
-            fs.Close();
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // If Deserialize throws, the using block still closes the stream, so a file with
+                // invalid content can be corrected right away.
+                def = (definition)ser.Deserialize(XmlReader.Create(fs, CreateReaderSettings()));
+            }
 
             return new MainDefinition(def);
         }
 
         /// <summary>
         /// Save main definition as xml.
+        /// The calling thread has its own culture back when the method ends, also when saving fails.
         /// </summary>
         /// <returns>The XML as a string.</returns>
         public string SaveAsXml()
@@ -125,16 +129,21 @@
                 //set Culture to English, so decimals are formatted with '.' and not ','
                 System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 
-                XmlSerializer ser = new XmlSerializer(typeof(definition));
-                using (MemoryStream ms = new MemoryStream())
+                try
                 {
-                    ser.Serialize(ms, _definition);
-                    // The culture is restored only on success; if Serialize throws, the thread
-                    // keeps InvariantCulture.
+                    XmlSerializer ser = new XmlSerializer(typeof(definition));
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        ser.Serialize(ms, _definition);
+                        // XmlSerializer writes UTF-8 with a byte order mark by default, and GetString
+                        // keeps the BOM as a U+FEFF character at the start of the result.
+                        return Encoding.UTF8.GetString(ms.ToArray());
+                    }
+                }
+                finally
+                {
+                    // Restored on failure too, so the thread never keeps InvariantCulture.
                     System.Threading.Thread.CurrentThread.CurrentCulture = saveCulture;
-                    // XmlSerializer writes UTF-8 with a byte order mark by default, and GetString
-                    // keeps the BOM as a U+FEFF character at the start of the result.
-                    return Encoding.UTF8.GetString(ms.ToArray());
                 }
             }
         }
@@ -152,21 +161,55 @@
 
 		/// <summary>
 		/// Remap IDs in hardware definition.
+		/// Either all IDs are remapped or, when the method throws, none of them.
 		/// </summary>
-		/// <param name="map">The map.</param>
-		/// <returns>MainDefinition with new hardware definition</returns>
+		/// <param name="map">The map from old ID (as Guid) to new ID, for the hardware and every device.</param>
+		/// <returns>This same instance, with the new IDs in its hardware definition</returns>
+		/// <exception cref="ArgumentException">The map has no new ID for the hardware or for a device.</exception>
 		public MainDefinition ReMapIDsOnHardware(System.Collections.Hashtable map)
 		{
-			// The map must hold a Guid key for the hardware and for every device. A missing key
-			// gives null and then a NullReferenceException on ToString.
-			this._definition.hardware.ID = map[new Guid(this._definition.hardware.ID)].ToString();
-			// This throws if devices is null, and changes this instance in place; the return value
-			// is this same instance, not a new one.
-			foreach (deviceType d in this._definition.hardware.devices)
+			// Find every new ID before assigning any of them, so that an incomplete map leaves
+			// this instance as it was and the caller can try again with a complete one.
+			string newHardwareID = FindMappedID(map, this._definition.hardware.ID, "hardware");
+			List<string> newDeviceIDs = new List<string>();
+			// Without a device list, the hardware has only its own ID to remap.
+			if (this._definition.hardware.devices != null)
 			{
-				d.ID = map[new Guid(d.ID)].ToString();
+				foreach (deviceType d in this._definition.hardware.devices)
+				{
+					newDeviceIDs.Add(FindMappedID(map, d.ID, "device"));
+				}
+			}
+
+			// From here on this instance is changed in place; the return value is this same
+			// instance, not a new one.
+			this._definition.hardware.ID = newHardwareID;
+			if (this._definition.hardware.devices != null)
+			{
+				// Same collection and same order as above, so the index matches the device.
+				int index = 0;
+				foreach (deviceType d in this._definition.hardware.devices)
+				{
+					d.ID = newDeviceIDs[index];
+					index++;
+				}
 			}
 			return this;
 		}
+
+		/// <summary>
+		/// Find the new ID for an existing ID, without changing anything.
+		/// </summary>
+		/// <param name="map">The map from old ID (as Guid) to new ID.</param>
+		/// <param name="id">The existing ID.</param>
+		/// <param name="owner">What the ID belongs to, for the error message.</param>
+		/// <returns>The new ID as a string.</returns>
+		private static string FindMappedID(System.Collections.Hashtable map, string id, string owner)
+		{
+			object newID = map[new Guid(id)];
+			if (newID == null)
+				throw new ArgumentException(string.Format("The map has no new ID for the {0} with ID {1}.", owner, id), "map");
+			return newID.ToString();
+		}
     }
 }
